The mission list ends with a set of blank bounty missions, one per bounty slot, but the catalog can only find missions by name or by unlock flag. The blanks all share one flag, so code that knows a slot number cannot ask which mission belongs to it. The catalog should answer that, give the usual -1 for a slot that does not exist, and let other code know how many slots there are. Loading and existing lookups should behave as they do now.

When the catalog is loaded, a loop running from 0 to 15 builds a blank Mission, marks it as MISSION_TYPE_BOUNTY, sets its unlock flag to "*no_unlock*", stores the loop counter in bountySlot and appends it to the list. The slot is therefore the only thing that loop sets differently from one blank to the next. The header comment says missions are found by name or by unlock flag, and neither helps here: the flag is the same text for all sixteen, and the loop assigns no name. Anything that holds a slot number has to scan the list itself or rely on where the blanks sit.

I want a lookup in the catalog that takes a slot and returns a list index. Returning an index rather than the Mission fits how the rest of the program works: activeMission is used as an index into MissionCatalog.mission, and callers already pass the result of GetMissionIdxFromStr to StartTransition. The tempting shortcut is arithmetic, taking the list count minus sixteen plus the slot. That is right immediately after loading, but it silently breaks if anything is ever appended or reordered, so I prefer to compare the stored bountySlot.

The comparison has to look at the mission type as well. Only this loop clearly assigns bountySlot, and an ordinary mission probably carries some default there, which could well be 0. Matching on the number alone could then return a story mission for slot 0. Checking GetMissionType() against MISSION_TYPE_BOUNTY first removes that risk. I also reject slots outside the valid range up front, so a "no slot" value such as -1 can never match a bounty that has not been given a slot. The bound for that check must agree with the loop, so the literal 16 becomes one constant, BOUNTY_SLOTS, used by both. It is internal, like the lookup, so code in the same assembly can walk the slots without repeating the number.

Take a list with 40 other missions after loading. The blanks land at indexes 40 to 55. Today a caller with slot 5 has nothing to call that leads to 45; with the new lookup, slot 5 gives 45 and slot 0 gives 40, whatever the first 40 missions hold in bountySlot. Slot 16 and slot -1 both give -1, and so does any slot while the list is still the empty one made by Init.

Loading itself yields the same sixteen blanks with the same type, flag and slot, since the constant has the old value. The header comment needs to mention the third way of finding a mission. A test should pin down that every slot from 0 to 15 resolves to a bounty whose bountySlot equals the request, that a non-bounty mission with bountySlot 0 placed earlier is skipped, that -1 and 16 return -1, and that the lookup still works when a mission is appended after the blanks.

@@ -1,6 +1,6 @@
 /*
  * Keeps the static list of all missions, loads and saves it as one binary stream, and finds
- * missions by name or by unlock flag.
+ * missions by name, by unlock flag or by bounty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
 	public class MissionCatalog
 	{
+		/// <summary>
+		/// Number of blank bounty missions added after loading; valid slots are 0 to BOUNTY_SLOTS - 1.
+		/// </summary>
+		internal const int BOUNTY_SLOTS = 16;
+
 		public static List<Mission> mission;
 
 		public static void Init()
@@ -65,7 +70,7 @@
 			//Populate bounties with data, and add blank bounty missions to the missions array
 			BountyGenerator.PopulateTemplates();
 
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < BOUNTY_SLOTS; i++)
 			{
 				Mission blankBounty = new Mission();
 				blankBounty.fields.missionField[MissionFields.FIELD_TYPE].iData = Mission.MISSION_TYPE_BOUNTY;
@@ -73,6 +78,27 @@
 				blankBounty.bountySlot = i;
 				mission.Add(blankBounty);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the bounty mission that holds this slot, or -1 if the slot is out of
+		/// range or no bounty holds it. Missions of other types are skipped, whatever their
+		/// bountySlot says.
+		/// </summary>
+		internal static int GetMissionIdxFromBountySlot(int slot)
+		{
+			if (slot < 0 || slot >= BOUNTY_SLOTS)
+			{
+				return -1;
+			}
+			for (int i = 0; i < mission.Count; i++)
+			{
+				if (mission[i].GetMissionType() == Mission.MISSION_TYPE_BOUNTY && mission[i].bountySlot == slot)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
